The popup for non-electronic prescriptions accepts years that cannot be right. A birthday in 1026 counts as a valid past date, and an insurance end in 2207 counts as a valid future date, so a simple typing slip goes unnoticed into the patient data. Birthdays more than 130 years ago and insurance end years after 2099 should each be refused with their own German error message.

The validation of both dates looks in one direction only. The Birthday key asks whether a date is present and whether it lies in the past, and the InsuranceEnd key asks whether year and month are present and whether the last day of that month lies in the future. Nothing bounds the other side, and that is where a mistyped year ends up. Swapped or wrong digits give 1026 instead of 1926, or 2207 instead of 2027, and each of these satisfies the one comparison that is made.

Take a birthday of 5 March 1026. It is present and it is past, so no message is set today. With a lower bound of 130 years before today, the same input gets "Geburtsdatum liegt zu weit in der Vergangenheit", while 5 March 1926 is still accepted. For the insurance end, 2207 and month 2 currently become 28 February 2207, which is in the future and passes. With an upper bound of 2099 the result is "Das Jahr darf nicht nach 2099 liegen". December 2099 is still judged by the future check alone.

I choose the limits to be generous, because a false refusal would block a real prescription. 130 years leaves room above any realistic age, and I measure it from today so that it does not go stale. For the insurance end I prefer a fixed year to a span such as ten years ahead: two-digit entries are probably read as 2000s in this popup, and someone may use 99 for an open-ended insurance, so everything up to 2099 should stay possible. Correcting the year silently would be the other route, but the user's intention cannot be known from 1026, so a message is the honest answer.

Order matters in both keys. The existing messages come first and keep their texts: a missing birthday and a future birthday are reported as they are now, and so is an incomplete insurance end. The new year check has to sit before the future check, because that one builds a DateTime from the entered values. A year above 9999 would make the constructor throw, and December 9999 would fail when a month is added. Whether the input field lets such a year through still has to be checked, but with this order neither reaches the calculation. A null year would compare as false against the limit, but it does not get that far, because the check that year and month are present comes first and sets its message.

In the Birthday key I convert once in the else branch and make both comparisons on that same date, which avoids a second pattern variable for the same value. Tests should pin down a birthday exactly 130 years ago as accepted and one day earlier as refused, a future birthday with its present message, and insurance end years 2099 and 2100 on either side of the limit. An insurance end already in the past should keep its present message too.

@@ -84,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Birthdays more than this many years ago are treated as typing errors
+        /// </summary>
+        private const int MaximumAge = 130;
+
+        /// <summary>
+        /// The latest year accepted for the insurance end. It is also the latest year that can be
+        /// entered with two digits.
+        /// </summary>
+        private const int LatestInsuranceEndYear = 2099;
+
         private void PopupEditPrescriptionData_Validate(object sender, ValidationEventArgs e)
         {
             // Each key stands for one field and sets ErrorMessage from the first rule that fails.
@@ -104,15 +115,22 @@
                     }
                     break;
                 // The birthday must be present and, once AsDate turns it into a DateTime, must not
-                // lie in the future.
+                // lie in the future or more than MaximumAge years ago.
                 case "Birthday":
                     if (!DataValidation.Mandatory(ViewModel.Patient.Birthday.AsDate()))
                     {
                         e.ErrorMessage = "Geburtsdatum ist ein Pflichtfeld";
                     }
-                    else if (ViewModel.Patient.Birthday.AsDate() is DateTime date && !DataValidation.DateIsPast(date))
-                    {
-                        e.ErrorMessage = "Datum darf nicht in der Zukunft liegen";
+                    else if (ViewModel.Patient.Birthday.AsDate() is DateTime date)
+                    {
+                        if (!DataValidation.DateIsPast(date))
+                        {
+                            e.ErrorMessage = "Datum darf nicht in der Zukunft liegen";
+                        }
+                        else if (date < DateTime.Today.AddYears(-MaximumAge))
+                        {
+                            e.ErrorMessage = "Geburtsdatum liegt zu weit in der Vergangenheit";
+                        }
                     }
                     break;
                 // The City key checks the postcode, first that it is present and then that it is
@@ -162,12 +180,19 @@
                     }
                     break;
                 case "InsuranceEnd":
-                    // Year and month must both be present. The end date is then built from the
-                    // first day of the following month, for example 2027 and 2 give 1 March 2027,
-                    // which goes through SubtractDays(1) and must lie in the future.
+                    // Year and month must both be present, and the year must not be later than
+                    // LatestInsuranceEndYear. The year is checked before the end date is built, so
+                    // that the DateTime calculation only sees years it can handle. The end date is
+                    // then built from the first day of the following month, for example 2027 and 2
+                    // give 1 March 2027, which goes through SubtractDays(1) and must lie in the
+                    // future.
                     if (!DataValidation.DateHasYearMonth(ViewModel.Patient.InsuranceEndYear, ViewModel.Patient.InsuranceEndMonth))
                     {
                         e.ErrorMessage = "Eingabe von Monat und Jahr erforderlich";
+                    }
+                    else if (ViewModel.Patient.InsuranceEndYear > LatestInsuranceEndYear)
+                    {
+                        e.ErrorMessage = "Das Jahr darf nicht nach " + LatestInsuranceEndYear + " liegen";
                     }
                     else if (ViewModel.Patient.InsuranceEndYear.HasValue && ViewModel.Patient.InsuranceEndMonth.HasValue && !DataValidation.DateIsFuture(new DateTime(ViewModel.Patient.InsuranceEndYear.Value, ViewModel.Patient.InsuranceEndMonth.Value, 1).AddMonths(1).SubtractDays(1)))
                     {
